Normal rooms spawn melee or mage enemy id 2 as a pair, but that rule is a bare "== 2" check copied into all four group loops of the wave builder. No other enemy can be made to spawn in multiples, and the copy count cannot be changed, without editing all four loops in step and keeping the enemy counter in agreement by hand. I want the set of multi-spawn melee and mage ids, and the number of copies for each, to be settable on the room. The defaults must keep today's behaviour exactly: id 2 spawns twice, and everything else spawns once.

When SpawnEnemies builds a wave, it fills unshuffledEnemyList from up to four groups, each with a count, an id and a range flag. Range groups roll a tier against rangeEnemyRatioList and add an id from rangeEnemyIndexList. The other groups, melee or mage, go through an else branch. There, if the group id equals 2, the id is added an extra time and enemyCount is incremented, and then the id is added once more. A count of three for id 2 therefore puts six entries in the list and raises enemyCount by three, so KillEnemy only reaches zero once all six have died.

That rule sits in four near-identical blocks, one for each group loop, and each carries the same literal 2 and the same inline note. There is no way to say that another melee or mage id should also come in multiples, or that id 2 should come in threes. Doing either today means editing four places and keeping the list additions and the enemyCount adjustment exactly in agreement. If those two drift apart, the wave either ends early, while enemies are still alive, or never ends at all: enemyCount stays above zero and the doors stay locked.

What I want is a small table on the room: a public array of entries, each pairing an enemy id with a total copy count. The four else branches all call one helper that looks the id up in that table. The helper adds the id once per copy and raises enemyCount by copies minus one. The default array holds a single entry, id 2 with two copies, which reproduces today's numbers exactly.

I make it a public field rather than another private int[][] table like the id tables at the bottom of the class. Rooms are created at runtime with AddComponent in the manager, and tests build them through a Room helper. Whoever creates the room can therefore change the array after the component exists and before the player first enters. A private table could only be changed by editing the class. I mark the entry type System.Serializable so the array also shows in the inspector on a live room. Unity serialises nested serializable classes in arrays without trouble.

I considered two parallel int arrays, one of ids and one of copies. They are easy to get out of step, and a lookup over mismatched lengths would need its own rules, so a small entry class with enemyId and copies is clearer. I also considered a single copy count shared by every listed id. That would make it impossible to mix a pair with a triple, which is the case most likely to be wanted once the option exists.

The lookup works like this. Walk multiSpawnEnemies and return the copies of the first entry whose enemyId matches, clamped with Mathf.Max to at least 1. If nothing matches, or the array is null, return 1. The clamp matters. A copies value of 0 would otherwise add nothing while still lowering enemyCount by one for each count, so the room would spawn none of that group. A negative value would be worse. Treating anything below 1 as 1 means a bad entry behaves like no entry, which is the safest reading. The null check exists because the array is public and can be set to null.

Range groups keep their own path and never consult the table. Their tier roll picks a different id out of rangeEnemyIndexList, so comparing the group id against multiSpawnEnemies would match the wrong thing. Today's code also never duplicates range enemies, so leaving that branch untouched keeps behaviour as it is. I say this in the field's summary, so nobody lists a range id and wonders why it has no effect.

Taking the first match when an id appears twice is deliberate and documented. It is the simplest rule to predict, and it means adding an entry at the front overrides a later one.

A worked example with the defaults: a wave whose first group is melee id 2 with enemyType1Count 3. Today the loop runs three times, each adding 2 twice and raising enemyCount by one, so the list gets six entries and enemyCount rises by 3. Under the new code, GetSpawnCopies(2) returns 2. Each of the three calls adds 2 twice and raises enemyCount by 2 minus 1, so again six entries and a rise of 3. A melee id 13 group with count 2 adds two entries and leaves enemyCount alone, both today and afterwards, because 13 has no entry and gets one copy.

A configured example: with the entry for id 2 set to three copies, the same count-3 group adds nine entries and raises enemyCount by 6. If an entry for id 13 with two copies is added as well, a count-2 group of id 13 adds four entries and raises enemyCount by 2. In every case the number of list entries equals the original group count plus the rise in enemyCount. That is what keeps KillEnemy reaching zero exactly when the last copy dies, assuming every spawned enemy raises one EnemyDeath event, as the current pairing already relies on.

The order in which copies are added does not matter. The shuffle that follows draws entries at random until the list is empty. Adding all copies of an id in a row, instead of the extra copy first and the normal one second, gives the same multiset and the same distribution of spawn orders. Because each copy is another list entry, a larger copy count also lengthens the staggered spawning, with up to half a second of delay per entry. That already happens for pairs today.

The comments have to follow the code. The first group's comment describes id 2 being added twice, and groups two to four refer back to the duplication of id 2. Those become references to the table and the shared helper. The inline Chinese notes on the removed checks go with them, and the idea they carried, the detonator pair, survives as the default entry and is explained in the field's summary. The enemyCount summary still says KillEnemy counts it down and zero starts the next wave, which stays true. The per-group count, id and flag fields are untouched.

The table is read each time a wave is built, not cached at Initialization. A change made between waves therefore applies to the next wave. Nothing changes for the manager's AddComponent call or for a test that builds a room the usual way. Both get the default entry and today's behaviour.

A test should pin down four things. With defaults, a forced melee group of id 2 and count n yields 2n entries and enemyCount rising by n. An entry with copies 0 behaves as one copy. A range group whose id equals a listed enemyId is unaffected. And with id 2 set to three copies, the wave only completes, with SpawnEnemies running again, after three times the count of deaths.

@@ -39,6 +39,34 @@
     public int wave;
 
     /// <summary>
+    /// One melee or mage enemy id that spawns as several copies for each count its group
+    /// receives, such as the detonator pair.
+    /// </summary>
+    [System.Serializable]
+    public class MultiSpawnEnemy
+    {
+        /// <summary>
+        /// 1-based enemy id, compared against melee and mage group ids.
+        /// </summary>
+        public int enemyId;
+        /// <summary>
+        /// Total copies spawned per count; values below 1 are treated as 1.
+        /// </summary>
+        public int copies;
+    }
+
+    /// <summary>
+    /// Melee and mage ids that spawn in multiples; the default keeps id 2 as a pair. Range ids are
+    /// never checked here, because their tier roll picks the spawned id. Each extra copy raises
+    /// enemyCount, so the wave ends only after every copy dies. The first entry with a matching id
+    /// wins, and the table is read again for every wave.
+    /// </summary>
+    public MultiSpawnEnemy[] multiSpawnEnemies =
+    {
+        new MultiSpawnEnemy { enemyId = 2, copies = 2 },
+    };
+
+    /// <summary>
     /// Per-group counts, ids and range flags for the current wave, set by the composition branches
     /// in SpawnEnemies and read by the four fill loops.
     /// </summary>
@@ -66,6 +94,34 @@
             TilemapManager.Instance.roomDifficultyMaxFactor);
 
         wave = 2;
+    }
+
+    /// <summary>
+    /// Copies spawned for each count of a melee or mage id: the copies of the first matching entry
+    /// in multiSpawnEnemies, at least 1, or 1 when no entry matches.
+    /// </summary>
+    private int GetSpawnCopies(int enemyId)
+    {
+        if (multiSpawnEnemies == null)
+            return 1;
+        foreach (MultiSpawnEnemy entry in multiSpawnEnemies)
+        {
+            if (entry != null && entry.enemyId == enemyId)
+                return Mathf.Max(1, entry.copies);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds one count of a melee or mage id to the wave list as all of its copies, and raises
+    /// enemyCount by the extra copies so the deaths still add up.
+    /// </summary>
+    private void AddNonRangeEnemy(List<int> enemyList, int enemyId)
+    {
+        int copies = GetSpawnCopies(enemyId);
+        for (int c = 0; c < copies; c++)
+            enemyList.Add(enemyId);
+        enemyCount += copies - 1;
     }
 
     protected override IEnumerator SpawnEnemies()
@@ -278,14 +334,10 @@
                 }
                 else
                 {
-                    // Melee or mage id 2 is added twice for each count, and enemyCount is raised
-                    // to match, so the wave ends only after both copies die.
-                    if (enemyType1Id == 2) // 与雷管ID相同复制一次
-                    {
-                        unshuffledEnemyList.Add(enemyType1Id);
-                        enemyCount++;
-                    }
-                    unshuffledEnemyList.Add(enemyType1Id);
+                    // Melee and mage ids listed in multiSpawnEnemies are added once per copy for
+                    // each count, and enemyCount is raised to match, so the wave ends only after
+                    // every copy dies.
+                    AddNonRangeEnemy(unshuffledEnemyList, enemyType1Id);
                 }
             }
 
@@ -305,14 +357,8 @@
                 }
                 else
                 {
-                    // Same tier roll and id 2 duplication as the first group.
-                    if (enemyType2Id == 2) // 与雷管ID相同复制一次
-                    {
-                        unshuffledEnemyList.Add(enemyType2Id);
-                        enemyCount++;
-                    }
-
-                    unshuffledEnemyList.Add(enemyType2Id);
+                    // Same tier roll and multi-copy rule as the first group.
+                    AddNonRangeEnemy(unshuffledEnemyList, enemyType2Id);
                 }
             }
             for (int i = 0; i < enemyType3Count; i++)
@@ -331,13 +377,8 @@
                 }
                 else
                 {
-                    // Same duplication of id 2 as in the first group.
-                    if (enemyType3Id == 2) // 与雷管ID相同复制一次
-                    {
-                        unshuffledEnemyList.Add(enemyType3Id);
-                        enemyCount++;
-                    }
-                    unshuffledEnemyList.Add(enemyType3Id);
+                    // Same multi-copy rule as in the first group.
+                    AddNonRangeEnemy(unshuffledEnemyList, enemyType3Id);
                 }
             }
             for (int i = 0; i < enemyType4Count; i++)
@@ -356,13 +397,8 @@
                 }
                 else
                 {
-                    // Same duplication of id 2 as in the first group.
-                    if (enemyType4Id == 2) // 与雷管ID相同复制一次
-                    {
-                        unshuffledEnemyList.Add(enemyType4Id);
-                        enemyCount++;
-                    }
-                    unshuffledEnemyList.Add(enemyType4Id);
+                    // Same multi-copy rule as in the first group.
+                    AddNonRangeEnemy(unshuffledEnemyList, enemyType4Id);
                 }
             }
 
